The confirmation dialog lists pending fonts and target devices only in the order they were collected, and its column headers do nothing when clicked. With many entries it is hard to check them. Clicking a header should sort that list by the column, and clicking again should reverse it.

The constructor fills ConfirmFontListView with one row per font entry whose ExecFlags carry the flag, in the order of devFontInfoList. When a device list is given, it fills ConfirmDeviceListView in the order of devInfoList. Neither list view handles ColumnClick, so the headers are inert. The order never changes. The user cannot group the rows by PDL type, file type or source, or find a file name, before pressing OK.

Both views are read-only details views built from plain text subitems, so one handler can serve both. It reads the sender as a ListView and installs a comparer on the clicked column through ListViewItemSorter. Setting that property makes the ListView re-sort, so I don't have to call Sort or touch the Sorting property. That keeps the designer code unchanged. Whether the next click reverses the order depends on the sorter already installed. If it is ours, on the same column and ascending, the new one is descending. That way no extra state lives on the form.

Plain text comparison would misorder the ID column. That column shows Math.Abs(f.Id) as text, so IDs of 12 and -3 display as "12" and "3", and a string sort puts "12" before "3". The comparer therefore parses both cells as integers. When both parse it compares them by value, so 3 comes before 12. PS rows show the list-view space char instead, and that fails to parse, so those cells fall back to a culture text comparison. Device rows have only two cells and font rows have five. The comparer indexes SubItems by the clicked column, which exists in every fully built row of the view that raised the event; a row left partly built when an exception stopped the constructor can lack it.

Nothing changes in which rows appear, the DialogResult of either button, or the shrinking of the form when devInfoList is null. The subclasses inherit the sorting through the protected constructor. A test should check three things: clicking the ID column orders 3 before 12, a second click on the same column reverses the order, and clicking a different column starts ascending again.

@@ -40,6 +40,8 @@
 			try
 			{
 				FdComFunc.InitFormStyle(this);
+				ConfirmFontListView.ColumnClick += new ColumnClickEventHandler(ConfirmListView_ColumnClick);
+				ConfirmDeviceListView.ColumnClick += new ColumnClickEventHandler(ConfirmListView_ColumnClick);
 				// Headers come from resource keys ending 01 to 05; the third column, the file
 				// name, is 160 wide and the others are 70.
 				for (int i = 1; i <= 5; i++)
@@ -79,6 +81,31 @@
 				// On an exception the form still opens, showing whatever rows were added before
 				// it.
 				Trace.WriteLineIf(trcSwitch.TraceError, "[ConfirmAddFontForm] " + ex);
+			}
+		}
+
+		private void ConfirmListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ListView view = (ListView)sender;
+			ColumnSorter sorter = view.ListViewItemSorter as ColumnSorter;
+			// a second click on the same column reverses the order
+			bool descending = sorter != null && sorter.Column == e.Column && !sorter.Descending;
+			view.ListViewItemSorter = new ColumnSorter(e.Column, descending);
+		}
+
+		private class ColumnSorter : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+			public ColumnSorter(int column, bool descending) { Column = column; Descending = descending; }
+			public int Compare(object x, object y)
+			{
+				string a = ((ListViewItem)x).SubItems[Column].Text;
+				string b = ((ListViewItem)y).SubItems[Column].Text;
+				int na, nb;
+				// numbers (the ID column) compare by value, everything else as text
+				int result = int.TryParse(a, out na) && int.TryParse(b, out nb) ? na.CompareTo(nb) : string.Compare(a, b, StringComparison.CurrentCulture);
+				return Descending ? -result : result;
 			}
 		}
 
